When a stock-in bill is submitted, checking stops at the first problem, so a clerk with several bad rows corrects and resubmits once per mistake. A price, quantity or total that is not a number, or fewer device IDs than the quantity needs, gives only a raw exception text. A rejected bill can also leave default specs behind for its earlier rows. One error reply should name every row and header problem found, in plain wording, and nothing should be stored until the whole bill passes. A bill with one already recognised problem should keep today's message.

The checks in Add all follow one pattern: set errorInfo and return false. A negative price, an unknown item code, a missing device ID, a service item, an unselected in-class, a missing trading object and an empty list each end the request on the spot. The header checks come after the row loop, so a clerk who forgot the in-class learns about it only once every row is clean.

The same early exits cause a second problem. When a row has no spec code and its item has no specs, the loop calls AddSpec straight away, in the middle of validation. If a later row or a header field is then refused, the bill is rejected but the new spec is already stored. A check that writes is awkward in itself, and it becomes worse if the loop keeps going past errors, because more rows would then reach that call.

Some mistakes never get a proper message. Price and quantity go through decimal.Parse, and the comment beside them says that a non-numeric value throws and the outer catch reports it. The total is parsed the same way, ahead of the rows. The clerk then reads the framework's exception text, which does not say which item is wrong.

Device IDs have the same gap. The loop runs while j is below the absolute quantity and reads currDeviceIDsArray[j] without looking at the array's length. With a quantity of 3 and "D1|D2", j reaches 2 on an array of length 2 and the index is out of range. This is an ordinary typing slip and deserves a message with the item's name and the two counts.

I want to keep the loop and collect texts in a list, rather than build a separate validation pass. The loop already has the parsed entity, the item table and the row fields at hand, and a second pass would have to read all of that again. Each check adds its text without the "01|" prefix, and the prefix goes on once, in front of the joined texts. A bill with a single problem that is recognised today therefore gets exactly the same reply as before.

Parsing has to change along with this, since one exception would throw away everything collected so far. decimal.TryParse with only the string and the out argument accepts the same input as decimal.Parse with only the string, so no number that works today is refused. On failure it yields 0, which keeps the negative-price check and the amount calculation quiet for that row. The total moves to the header checks, because a page that computes it from a bad price probably posts a bad total as well, and parsing it first would hide the row messages.

Default specs become a queue. The row check still looks up the item and counts its specs, but it only prepares the entity and remembers it together with the item name. AddSpec runs after the problem list has turned out empty, and a failure there still answers with the existing text for that item. If the second of two creations fails, the first stays stored, which is also the case today, so I leave that alone.

Deferring brings one trap. If the same item without specs stands on two rows, today the first row creates the spec and the second row should then count one and skip it. With the writes postponed, both rows count zero and the spec would be queued twice. The condition therefore also has to ask whether that item ID is already waiting in the queue.

The device-ID code has two branches that repeat the same Is_DeviceID_Enabled test, one for an empty entry and one for the field not being posted at all. Both mean that the row has no IDs, so I fold them into one private method that takes the row's ID string or null. The item lookup stays inside the no-IDs case, as it is now. When the quantity is not a number, the required count is unknown, so posted IDs are not judged for that row.

Within that method, blank entries are gathered into one message with all their positions. For "D1||D3" and a quantity of 3 the text remains 第2项为空, as today. For "D1|||D4" and a quantity of 4 it becomes 第2、3项为空, where the present loop stops at position 2. Fractional quantities keep their meaning: 2.5 reads three IDs today because j runs through 0, 1 and 2, and rounding the absolute value up gives the same three.

The empty-list check needs care. A bill whose only row is a service item leaves billItemList empty, and simply continuing would add a misleading 入库商品清单不能为空 next to the service-item message. I record right after the loop whether the rows produced any problem, and report an empty list only if they did not. Rows with problems may still enter the list, which is harmless because it is used only when nothing at all was found.

Take a bill with item A at price -1, item B with quantity 3 and IDs "D1|D2", a valid total, a trading object typed in and no in-class. Today the reply is "01|A 的入库价不能为负数!" and nothing else. Afterwards it is "01|A 的入库价不能为负数!；B 的设备ID数量不足（需要3项，实际2项）!；入库分类不能为空，并且必须从列表中选择!". If A is also an item with no specs and no spec code, and its price is fine while B is still short of IDs, AddSpec runs for A today before B fails; under the new order it is never called.

The shape of the reply stays the same, one "01|" followed by text, but the text can now be longer and contain "；" between messages. Whether the page script shows it whole still has to be checked; it probably just displays what follows the prefix. Add is private, and the mobile and gift pages have their own Add, so they keep their present behaviour.

Tests should pin down five things: each old message unchanged when it is the only problem; row and header problems together in row-then-header order; no AddSpec call when any check fails; exactly one AddSpec call when the same item without specs is on two rows; and a service-only bill that answers with the service message alone. A non-numeric price, quantity and total each deserve a case, as does a negative quantity of -3 with three IDs, which must still pass.

@@ -2,8 +2,10 @@
  * Serves a stock-in page and answers its AJAX calls. With no "act" in the query string, the first
  * GET shows a new bill number and sends the user to the initialisation page if shop stock has not
  * been initialised. With act=loadSpecs it returns one item's specs as a JSON array. With act=add
- * it reads the row fields, which are posted as parallel comma-separated lists, and checks each row
- * and the header. It builds one InBillInfo and hands it to InBill.Add_AutoSplitBill. The reply is
+ * it reads the row fields, which are posted as parallel comma-separated lists, and checks every row
+ * and the header, so that one error reply names all problems found. Only a bill without problems
+ * gets its missing default specs created, is built into one InBillInfo and is handed to
+ * InBill.Add_AutoSplitBill. The reply is
  * "ok|" followed by the comma-joined bill numbers, or an error message sent through ResponseError.
  */
 using System;
@@ -133,7 +135,9 @@
         /// <summary>
         /// Works in two guarded phases: parsing and validation first, then saving. Each phase turns
         /// exceptions into errorInfo with its own prefix. Checks that fail inside the first phase
-        /// return "01|"-prefixed messages. billNoList is set only by the save call.
+        /// are collected and returned together, as one message with a single "01|" prefix. Missing
+        /// default specs are created in that phase too, but only once no check has failed.
+        /// billNoList is set only by the save call.
         /// </summary>
         private bool Add(out List<string> billNoList, out string errorInfo)
         {
@@ -167,15 +171,15 @@
                 string itemSpecCode_value = Request.Form["hfItemSpecCode"] ?? string.Empty;
                 string itemSpecValue_value = Request.Form["hfItemSpecValue"] ?? string.Empty;
                 // Device IDs are not defaulted. When the field is absent or empty,
-                // itemDeviceIDsArray stays null and the second device-ID branch below handles the
-                // rows.
+                // itemDeviceIDsArray stays null and every row is checked as one without device
+                // IDs.
                 string itemDeviceIDs_value = Request.Form["hfItemDeviceIDs"];
                 string unit_value = Request.Form["hfUnit"] ?? string.Empty;
                 string txtPrice_value = Request.Form["txtPrice"] ?? string.Empty;
                 string txtQuantity_value = Request.Form["txtQuantity"] ?? string.Empty;
                 string amount_value = Request.Form["hfAmount"] ?? string.Empty;
-                // The total is parsed without a default, so a missing value throws and is reported
-                // through the first catch.
+                // The total has no default. A missing value is reported together with the header
+                // problems further down.
                 string totalAmount_value = Request.Form["hfTotalAmount"];
 
                 string[] itemTypeArray = itemType_value.Split(',');
@@ -201,7 +205,13 @@
                 List<BillItemInfo> billItemList = new List<BillItemInfo>();
                 BillItemInfo billItemEntity = null;
 
-                decimal accountBalance = decimal.Parse(totalAmount_value);
+                // Every failed check adds its message here, without the "01|" prefix. The checks go
+                // on after a failure, so that one reply can name all problems of the bill.
+                List<string> problems = new List<string>();
+                // Default specs that still have to be created, each with the name of its item.
+                // They are stored only when the whole bill has passed.
+                List<KeyValuePair<string, ChargeItemSpecInfo>> pendingSpecs = new List<KeyValuePair<string, ChargeItemSpecInfo>>();
+
                 decimal subAmount = 0;
 
                 //首先取得项目实体信息
@@ -232,8 +242,9 @@
                     string quantity = quantityArray[i];
                     string amount = amountArray[i];
 
-                    // A new entity is created for each row. Only rows that pass every check are
-                    // added to billItemList.
+                    // A new entity is created for each row. A stocked row is added to billItemList
+                    // even if one of its checks fails, because the list is used only when the
+                    // whole bill has no problem.
                     billItemEntity = new BillItemInfo();
                     billItemEntity.Item_Type = itemType;
                     billItemEntity.Item_Category = itemCategory;
@@ -251,20 +262,34 @@
                     billItemEntity.Item_Spec = itemSpecValue;
 
                     billItemEntity.Unit = unit;
-                    billItemEntity.Price = decimal.Parse(price);
-                    // Non-numeric price or quantity throws, and the outer catch reports it. The
-                    // row amount is recomputed from price times quantity, e.g. 2.5 × 4 = 10, and
-                    // the posted hfAmount value is not used for it.
-                    billItemEntity.Quantity = decimal.Parse(quantity);
+
+                    //判断价格和数量是否为有效的数字
+                    // A value that is not a number is noted as a problem and counts as 0 from here
+                    // on, so that the remaining checks of the row can still run.
+                    decimal priceValue;
+                    if (!decimal.TryParse(price, out priceValue))
+                    {
+                        problems.Add(itemName + " 的入库价不是有效的数字!");
+                    }
+                    billItemEntity.Price = priceValue;
+
+                    decimal quantityValue;
+                    bool quantityIsNumeric = decimal.TryParse(quantity, out quantityValue);
+                    if (!quantityIsNumeric)
+                    {
+                        problems.Add(itemName + " 的入库数量不是有效的数字!");
+                    }
+                    billItemEntity.Quantity = quantityValue;
 
                     //计算当前项目金额
+                    // The row amount is recomputed from price times quantity, e.g. 2.5 × 4 = 10,
+                    // and the posted hfAmount value is not used for it.
                     billItemEntity.Amount = billItemEntity.Price * billItemEntity.Quantity;
 
                     //判断价格是否为负数
                     if (billItemEntity.Price < 0)
                     {
-                        errorInfo = "01|" + billItemEntity.Item_Name + " 的入库价不能为负数!";
-                        return false;
+                        problems.Add(billItemEntity.Item_Name + " 的入库价不能为负数!");
                     }
 
                     //判断该项目是否启用了规格列表
@@ -283,7 +308,9 @@
                             // Counts the item's stored specs. A default spec is created only when
                             // the item has none at all.
                             int specCount = bllCI.GetSpecDataList(itemID).Rows.Count;
-                            if (specCount == 0)
+                            // The same item can stand on several rows. Its default spec is not
+                            // stored yet at this point, so the waiting ones are checked as well.
+                            if (specCount == 0 && !pendingSpecs.Any(p => p.Value.ItemID == itemID))
                             {
                                 // The default spec takes its code from the item code, the value
                                 // "---" and the item's own price.
@@ -296,90 +323,20 @@
                                     Spec_Value = defaultSpecValue,
                                     Spec_Price = itemPrice
                                 };
-                                // AddSpec may set errorInfo, but a failure replaces that with this
-                                // page's own message.
-                                bool result_createDefaultSpec = bllCI.AddSpec(defaultSpecEntity, out errorInfo);
-                                if (!result_createDefaultSpec)
-                                {
-                                    errorInfo = "01|为" + itemName + "创建默认规格失败!";
-                                    return false;
-                                }
+                                pendingSpecs.Add(new KeyValuePair<string, ChargeItemSpecInfo>(itemName, defaultSpecEntity));
                             }
                         }
                         else
                         {
-                            errorInfo = "01|" + itemName + "：未能根据项目编码“" + itemCode + "”找到相关数据行!";
-                            return false;
+                            problems.Add(itemName + "：未能根据项目编码“" + itemCode + "”找到相关数据行!");
                         }
                     }
 
                     //相应项目的启用了“设备ID”功能，则需要保存设备ID数组
-                    if (itemDeviceIDsArray != null)
-                    {
-                        // The device-ID list is comma-separated by row, and the IDs within one row
-                        // are separated by '|', e.g. "D1|D2" for a quantity of 2.
-                        string currDeviceIDs = itemDeviceIDsArray[i];
-                        string[] currDeviceIDsArray = null;
-                        if (!string.IsNullOrEmpty(currDeviceIDs))
-                        {
-                            currDeviceIDsArray = currDeviceIDs.Split('|');
-
-                        }
-                        else
-                        {
-                            // An empty device-ID entry is rejected only if the item's
-                            // Is_DeviceID_Enabled column equals the numeric string for YesNo.Yes.
-                            // Otherwise the row is accepted with no device IDs.
-                            DataRow[] ri_dr_all = dtItems.Select("Item_Code='" + itemCode + "'");
-
-                            if (ri_dr_all != null && ri_dr_all.Length > 0)
-                            {
-                                string tempIsDeviceIDEnabled = ri_dr_all[0]["Is_DeviceID_Enabled"].ToString();
-                                if (tempIsDeviceIDEnabled == ((int)YesNo.Yes).ToString("d"))
-                                {
-                                    errorInfo = "01|" + itemName + " 的设备ID不能为空!";
-                                    return false;
-                                }
-                            }
-                        }
-
-                        if (currDeviceIDsArray != null && currDeviceIDsArray.Length >= 1)
-                        {
-                            BillItemDeviceIDInfo deviceIDEntity = null;
-                            // One device record is read for each unit of the absolute quantity.
-                            // Because the bound is a decimal, a quantity of -3 reads three IDs and
-                            // 2.5 reads three (j = 0, 1, 2).
-                            for (int j = 0; j < Math.Abs(billItemEntity.Quantity); j++)
-                            {
-                                if (string.IsNullOrEmpty(currDeviceIDsArray[j]))
-                                {
-                                    errorInfo = "01|" + itemName + " 的设备ID存在空项（第" + (j + 1).ToString() + "项为空）!";
-                                    return false;
-                                }
-
-                                deviceIDEntity = new BillItemDeviceIDInfo();
-                                deviceIDEntity.DeviceID = currDeviceIDsArray[j];
-                                deviceIDEntity.ItemID = 0;
-
-                                billItemEntity.DeviceIDs.Add(deviceIDEntity);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //因为页面上未发送设备ID的数据，那么需要后台判断所有发生该业务的项目中是否含有需要设备ID的项目
-                        DataRow[] ri_dr_all = dtItems.Select("Item_Code='" + itemCode + "'");
-
-                        if (ri_dr_all != null && ri_dr_all.Length > 0)
-                        {
-                            string tempIsDeviceIDEnabled = ri_dr_all[0]["Is_DeviceID_Enabled"].ToString();
-                            if (tempIsDeviceIDEnabled == ((int)YesNo.Yes).ToString("d"))
-                            {
-                                errorInfo = "01|" + itemName + " 的设备ID不能为空!";
-                                return false;
-                            }
-                        }
-                    }
+                    // The device-ID list is comma-separated by row. When the field was not posted,
+                    // the row counts as one without device IDs.
+                    string currDeviceIDs = itemDeviceIDsArray == null ? null : itemDeviceIDsArray[i];
+                    CheckDeviceIDs(billItemEntity, currDeviceIDs, quantityIsNumeric, dtItems, problems);
 
                     //只保存库存类计费项目
                     if (itemType == ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.Product).ToString("d") || itemType == ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.Meterials).ToString("d"))
@@ -392,18 +349,26 @@
                     }
                     else if (itemType == ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem).ToString("d"))
                     {
-                        errorInfo = "01|入库清单中不能包含服务项目[" + itemName + "]!";
-                        return false;
-                    }
+                        problems.Add("入库清单中不能包含服务项目[" + itemName + "]!");
+                    }
+                }
+
+                // Up to here only the rows have been checked. The header checks below run whether
+                // or not the rows have passed.
+                bool rowsPassed = problems.Count == 0;
+
+                //判断合计金额是否为有效的数字
+                decimal accountBalance;
+                if (!decimal.TryParse(totalAmount_value, out accountBalance))
+                {
+                    problems.Add("合计金额不是有效的数字!");
                 }
 
                 //判断入库分类是否为空
                 if (string.IsNullOrEmpty(txtInClassValue) || txtInClassValue == "-9999")
                 {
-                    // The header checks run only after every row has passed. An empty value and
-                    // the value "-9999" both count as no selection.
-                    errorInfo = "01|入库分类不能为空，并且必须从列表中选择!";
-                    return false;
+                    // An empty value and the value "-9999" both count as no selection.
+                    problems.Add("入库分类不能为空，并且必须从列表中选择!");
                 }
 
                 //如果选择了“采购入库”，则必须选择往来单位
@@ -413,26 +378,43 @@
                     // value. For other classes, typed text alone is enough.
                     if (string.IsNullOrEmpty(txtTradingObjectValue) || txtTradingObjectValue == "-9999")
                     {
-                        errorInfo = "01|当入库类型为‘采购入库’时，往来单位不能为空并且必须从列表中选择!";
+                        problems.Add("当入库类型为‘采购入库’时，往来单位不能为空并且必须从列表中选择!");
+                    }
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(txtTradingObjectRaw))
+                    {
+                        problems.Add("往来单位不能为空!");
+                    }
+                }
+
+                //判断入库商品数量
+                if (rowsPassed && billItemList.Count == 0)
+                {
+                    // This list is also empty when every posted row had a type that is neither
+                    // stocked nor a service. If a row was refused, its own message is enough.
+                    problems.Add("入库商品清单不能为空!");
+                }
+
+                //一次性返回所有校验错误
+                if (problems.Count > 0)
+                {
+                    errorInfo = "01|" + string.Join("；", problems.ToArray());
+                    return false;
+                }
+
+                //所有校验通过后，才创建缺少的默认规格
+                foreach (KeyValuePair<string, ChargeItemSpecInfo> pendingSpec in pendingSpecs)
+                {
+                    // AddSpec may set errorInfo, but a failure replaces that with this page's own
+                    // message.
+                    bool result_createDefaultSpec = bllCI.AddSpec(pendingSpec.Value, out errorInfo);
+                    if (!result_createDefaultSpec)
+                    {
+                        errorInfo = "01|为" + pendingSpec.Key + "创建默认规格失败!";
                         return false;
                     }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(txtTradingObjectRaw))
-                    {
-                        errorInfo = "01|往来单位不能为空!";
-                        return false;
-                    }
-                }
-
-                //判断入库商品数量
-                if (billItemList.Count == 0)
-                {
-                    // This list is also empty when every posted row had a type that is neither
-                    // stocked nor a service.
-                    errorInfo = "01|入库商品清单不能为空!";
-                    return false;
                 }
 
                 //构建实体
@@ -498,5 +480,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the device IDs of one row and attaches them to its entity. The IDs are separated
+        /// by '|', e.g. "D1|D2" for a quantity of 2, and currDeviceIDs is null or empty when the row
+        /// has none. Each problem found is added to problems, without the "01|" prefix.
+        /// </summary>
+        private static void CheckDeviceIDs(BillItemInfo billItemEntity, string currDeviceIDs, bool quantityIsNumeric, DataTable dtItems, List<string> problems)
+        {
+            string itemName = billItemEntity.Item_Name;
+
+            if (string.IsNullOrEmpty(currDeviceIDs))
+            {
+                // A row without device IDs is refused only if the item's Is_DeviceID_Enabled column
+                // equals the numeric string for YesNo.Yes.
+                DataRow[] ri_dr_all = dtItems.Select("Item_Code='" + billItemEntity.Item_Code + "'");
+
+                if (ri_dr_all != null && ri_dr_all.Length > 0)
+                {
+                    string tempIsDeviceIDEnabled = ri_dr_all[0]["Is_DeviceID_Enabled"].ToString();
+                    if (tempIsDeviceIDEnabled == ((int)YesNo.Yes).ToString("d"))
+                    {
+                        problems.Add(itemName + " 的设备ID不能为空!");
+                    }
+                }
+                return;
+            }
+
+            // Without a usable quantity it is unknown how many IDs the row needs.
+            if (!quantityIsNumeric)
+            {
+                return;
+            }
+
+            string[] currDeviceIDsArray = currDeviceIDs.Split('|');
+            // One ID is needed for each started unit of the absolute quantity, so -3 and 2.5 both
+            // need three.
+            decimal requiredCount = Math.Ceiling(Math.Abs(billItemEntity.Quantity));
+            List<string> emptyPositions = new List<string>();
+
+            for (int j = 0; j < requiredCount && j < currDeviceIDsArray.Length; j++)
+            {
+                if (string.IsNullOrEmpty(currDeviceIDsArray[j]))
+                {
+                    emptyPositions.Add((j + 1).ToString());
+                    continue;
+                }
+
+                BillItemDeviceIDInfo deviceIDEntity = new BillItemDeviceIDInfo();
+                deviceIDEntity.DeviceID = currDeviceIDsArray[j];
+                deviceIDEntity.ItemID = 0;
+
+                billItemEntity.DeviceIDs.Add(deviceIDEntity);
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                problems.Add(itemName + " 的设备ID存在空项（第" + string.Join("、", emptyPositions.ToArray()) + "项为空）!");
+            }
+
+            if (currDeviceIDsArray.Length < requiredCount)
+            {
+                problems.Add(itemName + " 的设备ID数量不足（需要" + requiredCount.ToString("0") + "项，实际" + currDeviceIDsArray.Length.ToString() + "项）!");
+            }
+        }
     }
 }
